Expense group headers always put the count in front of "Receipts", so a group with one reads "1 Receipts" and an empty group reads "0 Receipts". Show "1 Receipt" and "No Receipts" in those cases, for supervisors and everyone else, so the headers read naturally.

The header detail text is built by joining counts[header] to the fixed string " Receipts". Nothing looks at the number itself, so the noun is plural whatever the count is. There is a branch on isSupervisor around this, but both arms assign exactly the same expression, so supervisors and other users see the same wording and the same awkwardness at one and at zero.

I want the choice of wording in one place that takes only the number. Putting the conditions inside the existing branch would mean writing them twice, with the risk that the two arms drift apart later. Since the arms do not differ, a single assignment serves both roles, and a small private static method, FormatReceiptCount, holds the rule. The list adapter passes isSupervisor when it constructs this class, so the constructor argument has to stay accepted as it is; it simply no longer steers this text. Android plural resources would be the route if the app were localised, but the strings here are literals in the code, and moving them would go beyond this file.

With a count of 1, the present code gives "1 Receipts" and the new code gives "1 Receipt". With 0, it goes from "0 Receipts" to "No Receipts". With 5, both give "5 Receipts". A negative count makes no sense for receipts, but it would still fall through to the plural form, as it does now. The lookup stays a plain counts[header], so a title without an entry in the dictionary still throws as it does today.

A test should pin down the text for 0, 1 and 2, since those values cover each wording and the boundary between singular and plural, and repeat them with isSupervisor both true and false. It is also worth binding a reused cell from a count of 1 to a count of 2, to confirm the text is replaced each time.

@@ -73,6 +73,19 @@
         }
 
         /// <summary>
+        /// Words the receipt count for the header: "No Receipts", "1 Receipt", "2 Receipts".
+        /// </summary>
+        private static string FormatReceiptCount(int count)
+        {
+            if (count == 0)
+            {
+                return "No Receipts";
+            }
+
+            return count == 1 ? "1 Receipt" : count + " Receipts";
+        }
+
+        /// <summary>
         /// Binds the cell on every call, including reused cells, so each header's title and count
         /// replace those shown before.
         /// </summary>
@@ -104,14 +117,7 @@
 
 
             var cellDetails = view.FindViewById<TextView>(Resource.Id.cellDetails);
-            if (!isSupervisor)
-            {
-                cellDetails.Text = counts[header] + " Receipts";
-            }
-            else
-            {
-                cellDetails.Text = counts[header] + " Receipts";
-            }
+            cellDetails.Text = FormatReceiptCount(counts[header]);
 
             cellTitle.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Bold);
             cellDetails.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Bold);
